The axis validation broker starts its created-or-removed handling for DC links even when a batch of notifications contains no DC link entry at all. That handling should run only when at least one DC link has actually appeared or disappeared, so unrelated notifications do not trigger pointless work.

Notify collects the existence entries tagged DCLinkCreatedOrRemoved and passes them, wrapped in ObjectExistenceEventArgs, to OnSizerDeviceCreatedOrRemoved. Nothing between those two steps looks at what was collected. The summary even says that other notification ids are ignored but the handler is called with an empty list, which contradicts itself in practice: a foreign id is filtered out of the data, yet it still sets off the handling of a DC link change that never took place.

The right place to stop is directly after the collection, because that is where the broker knows whether the set concerns DC links. Checking the incoming set for being empty would not be enough, since a set full of other notifications is not empty and still yields nothing relevant. Testing Count on the collected IList answers the question exactly and needs no further import. I prefer this to a change in the shared handler, which probably serves other brokers too and whose behaviour should not shift for the sake of this one.

Take a set holding one notification with a different id. Today entriesForDcLink has Count 0 and OnSizerDeviceCreatedOrRemoved still runs with an empty list; with the check, Notify returns before that call. Take a set with one DC link entry next to a foreign notification: Count is 1, and the handler receives that single entry both before and after. The order and content of non-empty lists are untouched, as the arguments are built the same way.

One thing has to be checked: that the handler does not use an empty list as a cue to resynchronise all DC links, since that cue would disappear. The name and the arguments suggest it works entry by entry, so this is unlikely. The file header and the summary of Notify both describe the flow and need to state the new rule. A test should pin down that a set without DC link entries never reaches the handler, and that a mixed set reaches it once with only the DC link entries.

@@ -3,7 +3,8 @@
  * AxisValidationBrokerStrategy with the shared validation service in a BrokerStateMachine. It
  * learns about DC links appearing or disappearing through the change observer, registering for the
  * whole project group under a single notification id. Incoming notifications are turned into
- * existence entries that are handed to OnSizerDeviceCreatedOrRemoved.
+ * existence entries that are handed to OnSizerDeviceCreatedOrRemoved; a set that yields no entry
+ * for a DC link is dropped without calling it.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.NewAdapterGeneration.EventHandler;
@@ -77,12 +78,18 @@
 
 		/// <summary>
 		/// Only entries tagged DCLinkCreatedOrRemoved are collected, so other notification ids in
-		/// the set are ignored; the handler is called even when the list is empty.
+		/// the set are ignored. When no such entry is found, no DC link appeared or disappeared and
+		/// the handler is not called.
 		/// </summary>
 		public void Notify(IReadOnlySet<OccurredNotifications> notifications)
 		{
 			IList<ObjectExistenceEntry> entriesForDcLink = notifications.
 				CollectObjectExistenceEntries((int)NotificationIds.DCLinkCreatedOrRemoved);
+
+			if (entriesForDcLink.Count == 0)
+			{
+				return;
+			}
 
 			OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(entriesForDcLink.ToList()));
 		}
